Aiming the cue stick is only possible by dragging the mouse around the white ball. That makes small corrections to a shot hard. Players want to nudge the aim with the arrow keys, and get slower, finer control while Shift is held. The aimed direction must be the one actually shot. The rules that already apply to mouse aiming must still hold: no aiming on the computer's turn, while the GUI is open, or on non-master clients in a networked game.

Today a human turns the stick only through `Rotate`. It runs while `rotating` is set, which happens when Fire1 goes down over the table collider, and it sets the rotation from the angle between the white ball's screen position and the mouse. The shot direction is fixed only in the Fire1 button-up branch, which writes `ShootDirection = -transform.right`. The game pushes the ball along `Stick.ShootDirection`, so whatever sets the rotation also has to refresh `ShootDirection`, or the ball goes where the stick pointed at the last mouse release. Mouse aiming is coarse because each pixel of mouse movement near the ball is a large change in angle. The class already has `PresitionRotate(float angle)`, which recovers the current angle and adds an offset. That is exactly the step an incremental key nudge needs.

I add a keyboard path to `Update`. It runs as the `else` of the mouse branch, under `CanRotate` and `!Game.GameController.GUI_Active`, so dragging takes priority and the stick stays locked whenever mouse aiming is locked. The new `KeyboardRotate` first reads the arrows: Left adds +1 and Right adds -1, so holding both cancels out. It returns early when no key is held, so the rule manager is touched only when a key is pressed. It then refuses on the "Computer" turn, using the same nick check as the mouse press. It also refuses on non-master clients when `PhotonNetwork.connected`, mirroring `Rotate`. Otherwise it calls `PresitionRotate(direction * speed * Time.deltaTime)` and sets `ShootDirection = -transform.right` right away, because no button release will do it. Speed is a public `keyRotationSpeed` of 30 degrees per second. Holding either Shift multiplies it by a public `fineRotationFactor` of 0.2. Both can be tuned in the inspector.

I reuse `PresitionRotate` rather than accumulating my own angle field. A separate field would drift out of sync whenever the mouse or the AI coroutine sets `transform.rotation` or `transform.right` directly. Deriving the start angle from the transform each frame avoids that. Scaling by `Time.deltaTime` keeps the turn rate independent of frame rate.

Take the stick at z rotation 0, so right is (1,0,0) and `Vector3.Angle(right, up)` is 90. That is not greater than 90, so the sign is 1 and the start angle is 0. Holding Left for a frame of 0.02 seconds gives an offset of 0.6, so the rotation becomes z = 0.6 and `ShootDirection` becomes roughly (-0.99995, -0.0105, 0). With Shift the same frame gives 0.12 degrees. At z = -0.6 the angle to up is 90.6, so the sign is -1, the start angle recovers as -0.6, and the signs stay continuous across the horizontal. Today none of these key presses has any effect.

Edge cases: during the computer's sweep, the nick check blocks the keys, so they cannot fight the coroutine. When `CanRotate` is false, nothing turns. A test should check three things. Holding an arrow changes the rotation by speed × deltaTime in the expected sign. `ShootDirection` equals `-transform.right` after each nudge. Nothing changes on the computer's turn, on non-master clients, or while the GUI is active.

@@ -21,6 +21,10 @@
     public SpriteRenderer stickSprite;
     public bool rotating;
     public float stickDistance;
+    // Keyboard fine aiming: degrees per second while an arrow key is held, scaled down while
+    // Shift is held as well.
+    public float keyRotationSpeed = 30f;
+    public float fineRotationFactor = 0.2f;
 
     public bool CanRotate { get; set; }
 
@@ -57,8 +61,37 @@
         }
 
         if (rotating && CanRotate) Rotate();
+        else if (CanRotate && !Game.GameController.GUI_Active) KeyboardRotate();
 
         UpdateStickPosition();
+    }
+
+    private void KeyboardRotate()
+    {
+        // Arrow keys nudge the stick for fine aiming; the shot direction follows at once since
+        // there is no button release to fix it.
+        float direction = 0.0f;
+        if (Input.GetKey(KeyCode.LeftArrow)) direction += 1.0f;
+        if (Input.GetKey(KeyCode.RightArrow)) direction -= 1.0f;
+        if (direction == 0.0f)
+        {
+            return;
+        }
+        if (Game.GameController.gamePlay.ruleManger.CurrentPlayerPlaying.Nick == "Computer")
+        {
+            return;
+        }
+        if (PhotonNetwork.connected && !PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+        float speed = keyRotationSpeed;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            speed *= fineRotationFactor;
+        }
+        PresitionRotate(direction * speed * Time.deltaTime);
+        ShootDirection = -transform.right;
     }
 
     private void Rotate()
